On a contact row, the contact's details, the bank details and the record of who last changed them are all set one property at a time. A caller can change a phone number or bank account and leave the old staff member and date in place, or refresh the date when nothing changed. We want to revise the contact details, or the bank details, as one operation that records the operator and time only when something really differs, and tells the caller whether it did. Existing properties must keep working as they do, and saving stays with the caller.

Every column here is an independent property. LINKER_TELEPHONE, LINKER_MOBILEPHONE and LINKER_ADDRESS each call SetValue on their own column and nothing else, and BANK_NAME, BANK_ACCOUNT and COOPMERCHANTS_DRAWER do the same. STAFF_ID, STAFF_NAME and OPERATE_DATE are just three more columns. Nothing ties a changed phone number to the person who changed it, so the record of the operator is only as good as each caller's memory.

Two things go wrong from that. A caller can assign BANK_ACCOUNT and forget the staff columns, and the row then credits the new account to whoever touched it before. Or a caller can write a whole form back and set OPERATE_DATE every time, so the date moves though nothing was altered. The staff columns can also drift apart, with the ID of one person beside the name of another, because they are three separate assignments.

I want two operations, ReviseLinkerDetails and ReviseBankDetails, each taking the complete group of values plus the staff ID and name. Each compares the group with what the row holds, returns false if all of it matches, and otherwise writes the group, stamps the operator and returns true. I keep two rather than one because the bank columns are a distinct set of facts, and a screen that changes an address should not have to supply an account number. LINKER_NAME belongs with the contact group even though its property sits further down, after the bank columns.

The tempting alternative is to stamp inside the property setters. I reject it: a setter has no staff ID or name to record, and it could only touch the date. It would also change what every existing assignment does, and probably what happens when rows are filled through these properties. Leaving the setters alone means present callers get exactly what they get today, and the new behaviour applies only where someone asks for it.

Take a row with BANK_NAME "ICBC", BANK_ACCOUNT "1001", COOPMERCHANTS_DRAWER "Front desk", STAFF_ID 7 and an OPERATE_DATE from last month. Today, assigning "1002" to BANK_ACCOUNT leaves STAFF_ID at 7 and the old date. With ReviseBankDetails("ICBC", "1002", "Front desk", 9, "Clerk") the account becomes "1002", STAFF_ID becomes 9, STAFF_NAME becomes "Clerk", OPERATE_DATE becomes the current time, and the result is true. Passing "1001" instead returns false and leaves all six columns untouched, including STAFF_ID 7.

The comparison needs care with blanks. A form commonly sends an empty string where the column holds null, and that should not count as a revision, so IsSameText treats null and empty as equal. Otherwise it is an exact comparison: case and surrounding spaces matter, because trimming would be a decision about the data that I don't want to hide here. When some other value in the group does differ, the values are written just as they were passed, so an empty string may then replace a null.

Since each call takes the whole group, a null argument means the column is to be blank, not that it should be left alone; the comments say so. A null staff ID is likewise recorded as given instead of keeping the former operator beside a new date. The comparison is against the values currently in the object, so the caller has to load the row first; on an empty object any non-blank value probably counts as a change. Neither method saves, so the caller still decides when to save and in which transaction, and can use the returned flag to skip it.

Tests should pin down four things: one differing value in a group updates the group and all three staff columns; an identical group returns false and leaves the earlier operator and date; null against empty is no change in either direction; and revising the bank details leaves the phone numbers and address alone. The date check should accept a range around the call, since the stamp uses DateTime.Now.

@@ -5,6 +5,8 @@
  * COOPMERCHANTS_ID carries a merchant ID under the same name and type as in COOPMERCHANTS. The
  * constructors and the table, key and sequence overrides follow the same pattern as the other
  * classes in this namespace.
+ * ReviseLinkerDetails and ReviseBankDetails change a group of columns together and record the
+ * operator in STAFF_ID, STAFF_NAME and OPERATE_DATE when a value differs. They do not save.
  */
 using System;
 using System.Data;
@@ -36,6 +38,23 @@
         public string LINKER_TELEPHONE { get { return GetValue<string>("LINKER_TELEPHONE"); } set { SetValue("LINKER_TELEPHONE", value); } }
         public string LINKER_MOBILEPHONE { get { return GetValue<string>("LINKER_MOBILEPHONE"); } set { SetValue("LINKER_MOBILEPHONE", value); } }
         public string LINKER_ADDRESS { get { return GetValue<string>("LINKER_ADDRESS"); } set { SetValue("LINKER_ADDRESS", value); } }
+
+        /// <summary>
+        /// Replaces the contact's name, phone numbers and address and records the operator. A null
+        /// blanks its column. Returns false, writing nothing, when every value already matches.
+        /// </summary>
+        public bool ReviseLinkerDetails(string linkerName, string telephone, string mobilePhone, string address, int? staffId, string staffName)
+        {
+            if (IsSameText(LINKER_NAME, linkerName) && IsSameText(LINKER_TELEPHONE, telephone)
+                && IsSameText(LINKER_MOBILEPHONE, mobilePhone) && IsSameText(LINKER_ADDRESS, address)) { return false; }
+            LINKER_NAME = linkerName;
+            LINKER_TELEPHONE = telephone;
+            LINKER_MOBILEPHONE = mobilePhone;
+            LINKER_ADDRESS = address;
+            StampOperator(staffId, staffName);
+            return true;
+        }
+
         /// <summary>
         /// LINKER_STATE is read and written as a nullable short, not the nullable int that
         /// COOPMERCHANTS uses for its state column. Assigning an int value here therefore needs an
@@ -45,6 +64,18 @@
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
+
+        /// <summary>Records who revised the row, and when, as one unit.</summary>
+        private void StampOperator(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = DateTime.Now;
+        }
+
+        /// <summary>Exact comparison, except that null and an empty string count as the same.</summary>
+        private static bool IsSameText(string current, string revised) { return (current ?? "") == (revised ?? ""); }
+
         public string COOPMERCHANTS_LINKER_DESC { get { return GetValue<string>("COOPMERCHANTS_LINKER_DESC"); } set { SetValue("COOPMERCHANTS_LINKER_DESC", value); } }
         /// <summary>
         /// BANK_NAME, BANK_ACCOUNT and COOPMERCHANTS_DRAWER repeat column names found in
@@ -53,6 +84,22 @@
         public string BANK_NAME { get { return GetValue<string>("BANK_NAME"); } set { SetValue("BANK_NAME", value); } }
         public string BANK_ACCOUNT { get { return GetValue<string>("BANK_ACCOUNT"); } set { SetValue("BANK_ACCOUNT", value); } }
         public string COOPMERCHANTS_DRAWER { get { return GetValue<string>("COOPMERCHANTS_DRAWER"); } set { SetValue("COOPMERCHANTS_DRAWER", value); } }
+
+        /// <summary>
+        /// Replaces the bank name, account and drawer on this row and records the operator. A null
+        /// blanks its column. Returns false, writing nothing, when every value already matches.
+        /// </summary>
+        public bool ReviseBankDetails(string bankName, string bankAccount, string drawer, int? staffId, string staffName)
+        {
+            if (IsSameText(BANK_NAME, bankName) && IsSameText(BANK_ACCOUNT, bankAccount)
+                && IsSameText(COOPMERCHANTS_DRAWER, drawer)) { return false; }
+            BANK_NAME = bankName;
+            BANK_ACCOUNT = bankAccount;
+            COOPMERCHANTS_DRAWER = drawer;
+            StampOperator(staffId, staffName);
+            return true;
+        }
+
         public string LINKER_NAME { get { return GetValue<string>("LINKER_NAME"); } set { SetValue("LINKER_NAME", value); } }
         public int? COOPMERCHANTS_LINKER_ID { get { return GetValue<int?>("COOPMERCHANTS_LINKER_ID"); } set { SetValue("COOPMERCHANTS_LINKER_ID", value); } }
         /// <summary>
